A tool window's docking memory keeps its container's size only as absolute pixels. If the form is resized before the window is docked again, that size no longer means what it did: a panel that took a quarter of the form may take half of a smaller one or a sliver of a larger one. The memory should also know how large the surroundings were when the size was recorded, and should be able to give the remembered size in proportion to the surroundings as they are now. The recorded size and the text output must stay as they are.

When a tool window sits in a container, the recording code copies that container's Location, Size and Dock into the window's Memory. Size is a plain pixel measurement, and nothing stored beside it says what it was measured against. Whoever reads it later gets a number that was right for the form as it stood then, with no means of telling whether it still suits the form as it stands now.

The missing fact is the client size of the control the container lies in. It can only be captured at recording time, because by the time somebody wants the window back the form may have been resized and the old extent is gone. So I record it right next to Size, from container.Parent. I take ClientSize and not the outer Size, because borders and a caption give a docked child no room and would skew the proportion slightly.

An example shows the gap. A container docked Left is 200 wide in a host whose client width is 800, a quarter of it. Today the memory holds Size with width 200, and that is all it can offer whether the host is later 400 or 1200 wide. With the host's extent recorded, the same memory can answer 100 for a width of 400 and 300 for a width of 1200. If the host is still 800 wide the answer is 200, so an unresized form sees no drift.

I considered changing what Size returns, and also storing a ratio in place of the pixels. The first would silently alter a value that other code may already use as an absolute size. The second loses information and would need its own rule for the case where no host was known. Keeping both raw sizes and working out the proportion on request leaves every recorded value as it is and keeps the arithmetic in one place. It does mean that code which restores windows has to ask for the fitted size to benefit; nothing about the present restoring changes by itself.

Which extent to scale depends on the dock style, which the memory already holds. For Left and Right the layout engine sets the height from the host, so only the width is a real choice; for Top and Bottom it is the height. I scale that one extent and pass the other through as recorded. With Fill the layout decides both, and with None there is no docked edge to be proportional to, so in both cases the recorded Size comes back untouched. Location stays out of this, since docking works out the position anyway.

Some inputs have no sensible proportion. The recorded host extent is zero if the container had no parent, or if the memory was never filled. The current host extent can be zero while a form is minimized. Dividing by the first makes no sense, and scaling by the second would collapse the panel, so in either case I hand back the recorded extent. A recorded extent of zero also passes straight through.

A very small panel in a much smaller host is the other edge. An extent of 3 recorded against 1000 and asked for at 100 works out to 0.3, which rounds to 0, and a panel with no extent is hard to find again. A floor of 1 avoids that without pretending to know a proper minimum; if the docking code has a minimum panel size, applying it belongs with that code. I do the multiplication in double, so large extents cannot overflow an int on the way.

The host size must never be older than the Size it belongs to. When the container has no parent I therefore write Size.Empty instead of skipping the assignment, otherwise a host from an earlier recording could be paired with a fresh Size and yield a wrong proportion that looks plausible. The constructor and ResetMemory both need the same empty default, because a reset memory is meant to match a new one.

The text from ToString stays as it is. It already leaves out Size, and printing the host without the size it relates to would say little. The comment there names the values that are not printed, so it has to name this one too. The description at the top of the file lists what is recorded and needs the same addition. The layout code reads TwinPanel, SplitWasHorizontal and InMain from this memory, and none of those are touched.

A test should pin the Left case at 400, 800 and 1200 against a recorded 800, and a Top case showing that only the height moves. It should also check that Fill and None return Size unchanged, that a zero extent on either host gives the recorded value, and that the 3 in 1000 case gives 1. One more check should fill a memory, reset it, and confirm that the host size is empty again.

@@ -1,6 +1,7 @@
 /*
- * Records where a docked tool window sits: its container's dock style, location and size, its node
- * path in the dock model tree, its parent split's orientation, the panel sharing that split, and
+ * Records where a docked tool window sits: its container's dock style, location and size, the client
+ * size of the parent that container lies in, its node path in the dock model tree, its parent
+ * split's orientation, the panel sharing that split, and
  * its neighbor. FillMemory reads these from the window's parent container and the model tree and
  * writes them into the window's own Memory object. ResetMemory returns every field to the same
  * defaults the constructor sets, and ToString prints most fields one per line.
@@ -31,12 +32,19 @@
         /// </summary>
         private MemoryAction                action = MemoryAction.Unknown;
 
+        /// <summary>
+        /// Client size of the container's parent at the moment size was recorded. Empty when the
+        /// container had no parent.
+        /// </summary>
+        private Size                        hostSize;
+
         public DockToolWindowMemory()
         {
             this.Action = MemoryAction.Unknown;
             this.Dock = DockStyle.None;
             this.Location = Point.Empty;
             this.Size = Size.Empty;
+            this.HostSize = Size.Empty;
             this.InMain = false;
             this.InSplit = false;
             this.NodePath = null;
@@ -65,11 +73,12 @@
             this.splitWasVertical   = false;
             this.neighbor           = null;
             this.action             = MemoryAction.Unknown;
-        }
-
-        /// <summary>
-        /// Size, InSplit and Action are not printed, and null references print as empty text after
-        /// their labels.
+            this.hostSize           = Size.Empty;
+        }
+
+        /// <summary>
+        /// Size, HostSize, InSplit and Action are not printed, and null references print as empty
+        /// text after their labels.
         /// </summary>
         public override string ToString ()
         {
@@ -123,6 +132,9 @@
             {
                 dptw.Memory.Location = container.Location;
                 dptw.Memory.Size = container.Size;
+                // Written even without a parent, so that Size is never paired with the host of an
+                // earlier call.
+                dptw.Memory.HostSize = container.Parent != null ? container.Parent.ClientSize : Size.Empty;
                 dptw.Memory.Dock = container.Dock;
                 dptw.Memory.Action = action;
 
@@ -168,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Fits the recorded Size to a host whose client size may have changed since. Only the
+        /// extent that the dock style leaves open is scaled: the width for Left and Right, the
+        /// height for Top and Bottom. Any other style gives the recorded Size back as it is.
+        /// </summary>
+        public Size GetSizeForHost(Size currentHostSize)
+        {
+            switch (this.Dock)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return new Size(ScaleExtent(this.Size.Width, this.HostSize.Width, currentHostSize.Width), this.Size.Height);
+
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return new Size(this.Size.Width, ScaleExtent(this.Size.Height, this.HostSize.Height, currentHostSize.Height));
+
+                default:
+                    return this.Size;
+            }
+        }
+
+        private static int ScaleExtent(int extent, int recordedHost, int currentHost)
+        {
+            // Without a recorded host, or with a host that has no room now (a minimized form),
+            // there is no proportion to keep.
+            if (extent <= 0 || recordedHost <= 0 || currentHost <= 0)
+            {
+                return extent;
+            }
+
+            // At least one pixel, so that a small panel does not vanish in a small host.
+            return Math.Max(1, (int)Math.Round((double)extent * currentHost / recordedHost));
+        }
+
+        public Size HostSize
+        {
+            set     { hostSize              = value;    }
+            get     { return hostSize;                  }
+        }
+
         public MemoryAction Action
         {
             set     { action                = value;    }
